The enemy kingdom service takes its revenge target only from the shared raid data. If an opponent id is stored there, a caller cannot ask for an ordinary enemy, and asking for a particular opponent means writing to that shared data first. Once a request is under way, the service also cannot say which opponent it asked for.

Callers should be able to ask explicitly for any enemy or for a given opponent, and later read from the service what was requested. A revenge request with a null or empty id should be rejected. Existing calls must keep sending what they send today.

Today StartService is the only way in. It takes just the calling MonoBehaviour, replaces info with an empty EnemyKingdomContainer, fills a Hashtable with query values, and then reads revengeOpponentId from LevelLoader.Instance.DataForRaid into a local called opponentID. Whether that local is null decides which request goes out: with the extra argument or without it. The caller has no say in this, and the local is gone when the method returns.

That leaves two gaps. The first is choice. What kind of kingdom is requested depends on whatever the shared raid data holds at that moment. If a revenge id is still there, the next request is a revenge request, whatever the screen intended. A screen that wants a particular opponent has to store the id in a global object first and clear it afterwards, which is easy to get wrong. The second gap is memory: when a reply arrives, the service offers the enemy's data but not the question it answers.

I want the decision to be a parameter and the shared data to be just one source for it. So the body of StartService becomes a private RequestKingdom that takes the caller and an opponent id, where null means any enemy. StartService hands it the shared revengeOpponentId, StartMatchmakingService hands it null, and StartRevengeService hands it the id it receives. The existing comment about a non-null id selecting the overload that sends it stays true word for word, because the parameter keeps the name opponentID and the same meaning.

The other obvious route is a setter or an optional argument on StartService. An optional argument with a null default cannot tell "nothing given, use the shared value" from "any enemy, please", and that is exactly the distinction missing now. A setter would move the problem from one mutable object to another, with the same question of who clears it. Two methods named after their intent keep each call complete in itself, and the old signature stays as it is.

For the memory part, RequestKingdom stores the id in a field right after resetting info, and two read-only properties expose it: RequestedOpponentId and IsRevengeRequest. The shared raid data is a poor source for this after the fact, since anything may have changed it between request and reply. The values describe the latest request made through this instance. If somebody starts two requests on one instance, the first reply would be described by the second request; info is already replaced on every start in the same way, so I accept that.

Suppose the shared revengeOpponentId is "u42". Under the present code StartService(this) sets opponentID to "u42" and sends it as the extra argument, and there is no call that does otherwise. Afterwards StartService(this) still sends "u42", RequestedOpponentId then returns "u42" and IsRevengeRequest is true. StartMatchmakingService(this), with "u42" still stored, passes null, so the request goes out without an opponent, RequestedOpponentId is null and IsRevengeRequest is false. The shared value is not touched in either case.

Now suppose the shared value is null and a screen wants "u7". Today it would have to write "u7" into DataForRaid before calling StartService. With the new entry point, StartRevengeService(this, "u7") sends "u7" directly and the shared value stays null. A later StartService(this) on the same instance goes back to asking for any enemy, because the stored id is overwritten on every request and never reused as input.

A revenge request without an id needs a decision. If null went through, the call would quietly become a request for any enemy, and the player would face a stranger under the heading of revenge. An empty string would send an argument that names nobody. Both are mistakes in the calling code, so StartRevengeService throws an ArgumentException for them. That happens before RequestKingdom runs, so info and the remembered id from an earlier request survive the rejected call. It needs the System namespace, hence one more using line.

I deliberately do not apply that check to StartService. Today an empty but non-null shared id counts as a revenge id and is sent, and I cannot rule out that something relies on it. StartService therefore calls RequestKingdom directly instead of going through StartRevengeService. In that odd case RequestedOpponentId is empty and IsRevengeRequest is true, which matches what is actually sent.

The query values move into BuildQueryString with the same keys and sources, so all three entry points send the same user id, previous enemy id and UUID; nothing new reaches the server. One ordering detail does shift: StartService reads the shared revenge id before info is replaced instead of after the query is built. This matters only if that read itself throws, in which case the old info stays in place. I see no reason to contort the code to preserve that.

GetEnemyKingdomScreen creates the service, calls StartService(this), and later reads EnemyUserData, EnemyKingdomData, MyTownResources and Chest from it. All of those keep their names and types, so the screen compiles and behaves as before. The comment on the getters says reading them before StartService throws; with three ways to start, that has to speak of a request starting. The file's header also ties the query and the opponent id to StartService alone, so it needs the same correction.

Tests should pin the choice of request first. With a stored revenge id, StartService sends it and StartMatchmakingService does not; with none stored, StartRevengeService still sends the id it was given. They should also check that the remembered id stays put when the shared value changes after the start, that null and empty ids are rejected without disturbing the previous state, and that an empty shared id still goes out through StartService. Intercepting the outgoing call probably takes a subclass or a stub of the base service, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Requests an enemy kingdom from "user/enemyKingdom" and exposes the parsed EnemyKingdomContainer
- * through getters that cast info. StartService builds the query from the session user id, the
- * previous raid enemy's id (empty when there is none) and the device UUID. When a revenge opponent
- * id is set, it is sent as an extra request argument. Each reply gets new, empty containers for
+ * through getters that cast info. Every request builds its query from the session user id, the
+ * previous raid enemy's id (empty when there is none) and the device UUID. An opponent id, when
+ * there is one, is sent as an extra request argument. StartService takes that id from the shared
+ * raid data; StartMatchmakingService and StartRevengeService let the caller decide. The id of the
+ * latest request stays readable afterwards. Each reply gets new, empty containers for
  * info and simulatedData before base parsing. Errors go first to a dedicated error manager, and
  * base handling runs only when that manager does not handle them.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -14,10 +17,12 @@
     protected const string CALL_STRING = "user/enemyKingdom";
     private const string UUID_KEY = "UUID";
 
+    private string requestedOpponentId;
+
     private ErrorManagerForEnemyKingdomService enemyErrorManger = new ErrorManagerForEnemyKingdomService();
 
     /// <summary>
-    /// These getters use direct casts, so reading them before StartService, or while info holds
+    /// These getters use direct casts, so reading them before a request starts, or while info holds
     /// another type, throws instead of returning null.
     /// </summary>
     public EnemyUserInformation EnemyUserData
@@ -52,10 +57,54 @@
         }
     }
 
+    /// <summary>
+    /// Opponent named in the latest request; null when it asked for any enemy or none was made.
+    /// </summary>
+    public string RequestedOpponentId
+    {
+        get
+        {
+            return requestedOpponentId;
+        }
+    }
+
+    public bool IsRevengeRequest
+    {
+        get
+        {
+            return requestedOpponentId != null;
+        }
+    }
+
     public void StartService(MonoBehaviour caller)
     {
-        info = new EnemyKingdomContainer();
+        RequestKingdom(caller, LevelLoader.Instance.DataForRaid.revengeOpponentId);
+    }
 
+    /// <summary>
+    /// Asks for any enemy, even while the shared raid data holds a revenge opponent.
+    /// </summary>
+    public void StartMatchmakingService(MonoBehaviour caller)
+    {
+        RequestKingdom(caller, null);
+    }
+
+    /// <summary>
+    /// Asks for the given opponent, whatever the shared raid data holds.
+    /// </summary>
+    public void StartRevengeService(MonoBehaviour caller, string opponentID)
+    {
+        // A null id would silently ask for any enemy, and an empty one names nobody.
+        if (string.IsNullOrEmpty(opponentID))
+        {
+            throw new ArgumentException("A revenge request needs an opponent id.", "opponentID");
+        }
+
+        RequestKingdom(caller, opponentID);
+    }
+
+    private Hashtable BuildQueryString()
+    {
         Hashtable queryString = new Hashtable();
         queryString.Add("userId", DragonSessionInformation.Instance.UserId);
         // When present, the stored enemy data is cast to UserDataManager, so it must be of that
@@ -72,7 +121,16 @@
         string uuid = RalratiaManager.Instance.Platform.GetUUID();
         queryString.Add(UUID_KEY, uuid);
 
-        string opponentID = LevelLoader.Instance.DataForRaid.revengeOpponentId;
+        return queryString;
+    }
+
+    private void RequestKingdom(MonoBehaviour caller, string opponentID)
+    {
+        info = new EnemyKingdomContainer();
+        // Kept here because the shared raid data may change before the reply arrives.
+        requestedOpponentId = opponentID;
+
+        Hashtable queryString = BuildQueryString();
 
         // A non-null revenge opponent id selects the overload that also sends it; null uses the
         // overload without it.
